Start checks only the flow rates, not how long each job will run. A job whose steady-state volume gives a NaN, negative or very large run time is still accepted. Its timer then fails or never ends, so the worker waits with the pumps running until someone presses Stop. Start should refuse such a batch up front, the same way it refuses bad rates.

Start_button recomputes every job's rates and refuses the batch when a solvent rate is negative or NaN, or the net rate is not positive. It never looks at the run time, even though the run time drives the rest of the job. Inside JobWorker, that time is built inline as job.SteadyStateVolume / job.NetFlowRate * 60 * 1000 and passed through Convert.ToInt32 into TimerWorker, which calls Task.Delay. The comment there already notes that Convert.ToInt32 throws on NaN or on values outside int range. Task.Delay adds two more traps. It throws ArgumentOutOfRangeException for anything below -1, and it treats -1 as an infinite wait.

All of these failures happen inside the timer task, not in the worker. When that task faults, timerDone is never set. The worker sits in WaitAny on the token and timerDone, after it has already started all four pumps at the job's rates. Nothing ends this except Stop.

The net rate is guaranteed positive by the existing check, so a negative or NaN time comes from SteadyStateVolume. Take SteadyStateVolume 2000 and NetFlowRate 3000. That gives 40000 ms, which is accepted today and still accepted. Take SteadyStateVolume -100 and NetFlowRate 3000. That gives -2000 ms. Today this passes Start, the pumps start, Task.Delay throws, and the worker hangs. With the change, Start shows a message, returns, and leaves nothing queued and the pumps untouched. That follows the Start_button summary's promise that a refused Start leaves the queue empty, the pumps untouched and the Start button enabled. A NaN volume, or a huge one such as 1e9 over a rate of 1, is refused the same way.

I want the check and the worker to compute the run time identically, so I move the formula into one small static helper that returns the unrounded time in ms as a double. Start_button then refuses any job where that value is not at least 0, which also catches NaN because NaN fails every comparison, or where it is above int.MaxValue. Inside that range, Convert.ToInt32 rounds to a value between 0 and int.MaxValue, which Task.Delay accepts. This also rules out the infinite -1 delay. I considered catching the exception in TimerWorker and setting timerDone anyway, but that would silently end a job early instead of telling the user the settings are wrong.

The new check gets its own message so the existing flow-rate message keeps its text. It runs after the rate check, so a job with a bad rate is still reported as before. The worker's comment must stop claiming that Convert.ToInt32 may throw there, and should say that Start has already screened the value. Jobs are probably not editable mid-run because the data grid is disabled during a run, but that still has to be checked. A test should pin three cases: a negative volume is refused with nothing queued, a zero volume is accepted and gives a 0 ms timer, and the default job at a normal rate keeps its 40000 ms run.

@@ -120,6 +120,15 @@
                 return;
             }
 
+            // Run time check: the timer needs a count of ms from 0 to int.MaxValue. A NaN, negative
+            // or oversized time would make the timer task fail, leaving the worker waiting with the
+            // pumps running until Stop, and a time that rounds to -1 would never end.
+            if (Jobsettings.Any(a => !(RunTimeMs(a) >= 0) || RunTimeMs(a) > int.MaxValue))
+            {
+                MessageBox.Show("Run time is negative, not set or too long");
+                return;
+            }
+
             StartButton.IsEnabled = false;
             // BlockingCollection uses a FIFO queue by default, so the worker runs the jobs in list
             // order.
@@ -206,11 +215,12 @@
                 streamThree.CheckStart();
                 streamSolvent.CheckStart();
 
-                // Run time in ms is steady-state volume / net rate * 60 * 1000. For example, 2000
-                // / 3000 * 60 * 1000 = 40000. Convert.ToInt32 rounds the result and throws when it
-                // is NaN or out of int range. The task takes no token: TimerWorker's Delay watches
-                // it, and Start on a task whose token is already cancelled would throw here.
-                timerAgent = new Task(() => TimerWorker(Convert.ToInt32(job.SteadyStateVolume / job.NetFlowRate * 60 * 1000)));
+                // Run time in ms comes from RunTimeMs. For example, 2000 / 3000 * 60 * 1000 =
+                // 40000. Convert.ToInt32 rounds the result; Start_button has already refused any
+                // job whose time is NaN or outside 0 to int.MaxValue, so it cannot throw here. The
+                // task takes no token: TimerWorker's Delay watches it, and Start on a task whose
+                // token is already cancelled would throw here.
+                timerAgent = new Task(() => TimerWorker(Convert.ToInt32(RunTimeMs(job))));
                 timerAgent.Start();
 
                 // WaitAny returns the index of a signalled handle, and the lowest index when
@@ -262,6 +272,15 @@
             // Starting with a fresh queue means leftover jobs are never run by the next Start. A
             // queue that Stop has already replaced, and a later Start may have filled, is kept.
             Interlocked.CompareExchange(ref jobQueue, new BlockingCollection<JobSetting>(), queue);
+        }
+
+        /// <summary>
+        /// Run time of one job in ms, before rounding: steady-state volume / net rate * 60 * 1000.
+        /// Start_button checks it and JobWorker hands it to the timer, so both use the same value.
+        /// </summary>
+        private static double RunTimeMs(JobSetting job)
+        {
+            return job.SteadyStateVolume / job.NetFlowRate * 60 * 1000;
         }
 
         /// <summary>
